A lab result value carries its measured value and its normal limits only as text, so every consumer that wants to know whether the result is normal must parse and compare them itself. Let a lab result value answer that directly. It should cope with a limit on one side only, and say "unknown" rather than guess when the text cannot be compared. Existing data and output must stay the same.

PatientLabResultValueDto holds Value, NormalMin and NormalMax as strings, and its comment says that a numeric range check has to parse them. The type offers no such check, so the work falls to whoever reads it. That is easy to get wrong. Compared as text, a value of "10" sorts before a lower limit of "4.5" and looks too low, and parsing under the server's culture can change what a decimal point means. The mapper fills the limits straight from StringMin and StringMax, so blanks and free text probably do arrive here.

I want the answer on the type that owns all three strings. Turning the properties into decimals would break the mapper's assignments and lose results that are legitimately text. A stored flag would need every builder to set it, and a computed property would probably turn up in serialised output. A method avoids all of that: IsWithinNormalRange() is worked out on request, and the usual serialisers ignore methods. It returns bool?, because "cannot tell" is a real outcome and must not be mistaken for either normal or abnormal.

Today a row with Value "5.6", NormalMin "3.5" and NormalMax "5.1" yields only those three strings; with the method it also answers false. Value "0.8" with a blank NormalMin and NormalMax "1.2" answers true, since a blank limit leaves that side open. Value "<0.01" with the same limits answers null: the sign makes it a bound rather than a measurement, and stripping it would be a guess. A value exactly on a limit counts as inside, which is the ordinary reading of a minimum and a maximum.

The distinction that needs care is between a blank limit and an unreadable one. If NormalMax held "see note" and were treated as blank, a high value could be reported as normal. So the private helper reports success with no number for blank text, and failure for text that does not parse, and any failure makes the whole answer null. A blank Value, two blank limits, or a minimum above the maximum also give null. Parsing uses decimal, which keeps a value such as "5.1" exact at the boundary, with the invariant culture and NumberStyles.Float. That style accepts a sign, surrounding spaces and an exponent but no group separators, so "4,5" is unknown instead of silently becoming 45.

The header says that nothing here has logic, and that stops being true, so it needs rewording along with the remark above NormalMax. Tests should pin both inclusive ends, each one-sided range, an unreadable limit beside a readable one, inverted limits, and "4,5" under a culture that uses a decimal comma. The answer is separate from the laboratory's own AbnormalFlagCode, which the mapper keeps setting as before; I leave any disagreement between the two for consumers to weigh.

@@ -2,11 +2,13 @@
  * Plain data shapes for patient results: lab results with their value rows and attachments,
  * medication allergy groups, reference material and a vitals grid. In RecentPatientVitalsDto,
  * Columns hold VitalColumn entries, each VitalRow holds VitalObservation cells, and each cell
- * points back at the VitalColumn it falls under. Nothing here has logic and no collection is
- * initialised, so every list stays null until set.
+ * points back at the VitalColumn it falls under. Apart from the normal range check on
+ * PatientLabResultValueDto nothing here has logic, and no collection is initialised, so every
+ * list stays null until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppService.Core.Models.Attachments;
 using AppService.Core.Models.FND.PatientStory;
 using AppService.Core.Models.Fhir.Resources;
@@ -29,8 +31,8 @@
         public string Labratory { get; set; }
         public Guid LabratoryId { get; set; }
         /// <summary>
-        /// NormalMin, NormalMax and Value are all strings, so a numeric range check has to parse
-        /// them; nothing here validates them.
+        /// NormalMin, NormalMax and Value are all strings and are not validated when set;
+        /// IsWithinNormalRange parses them on each call.
         /// </summary>
         public string NormalMax { get; set; }
         public string NormalMin { get; set; }
@@ -43,6 +45,37 @@
         public string Status { get; set; }
         public string Unit { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Whether Value lies between NormalMin and NormalMax, both ends included. A blank limit
+        /// leaves its side open. Null means unknown: Value is blank, both limits are blank, the
+        /// limits are inverted, or one of the three is text that is not a plain number.
+        /// </summary>
+        public bool? IsWithinNormalRange()
+        {
+            decimal? value, min, max;
+            if (!TryReadNumber(Value, out value) || !TryReadNumber(NormalMin, out min) || !TryReadNumber(NormalMax, out max))
+                return null;
+            if (value == null || (min == null && max == null) || min > max)
+                return null;
+
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        // Blank text succeeds with no number; only text that does not parse fails.
+        private static bool TryReadNumber(string text, out decimal? number)
+        {
+            number = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            number = parsed;
+            return true;
+        }
     }
 
     public partial class PatientLabResultsDto
